ThreadCultureString and TryThreadCultureString each carry their own copy of the same dictionary search, including the fallback to the default language. They are meant to find the same translation and differ only in what they return on a miss, but a change to the language rule in one can easily be forgotten in the other. The search should exist once, with every result and exception unchanged for callers.

Both public methods do the same work once their guards have passed. They fetch the dictionary for CurrentLanguage, try DefaultLanguage only if that dictionary is null, and then look up one key. The real difference is the miss: ThreadCultureString returns the text it was given, while TryThreadCultureString returns its wrapped text with every "##" removed. Because each method has two miss exits, one for no dictionary and one for no entry, that policy is also spelled out twice per method. The rule about when the default language applies is the part most likely to drift, since nothing ties the two copies together.

I want one private search that returns the translation or null, with each public method applying its own fallback through the null-coalescing operator. Null is a safe signal here because the present code already treats a null entry like an absent key: both end in "res ??". An empty string is not null, so an empty translation still comes back as an empty string from both methods.

The tempting shortcut is to let TryThreadCultureString call ThreadCultureString and strip the markers from whatever comes back. That is wrong, because a genuine translation containing "##" would lose it, and comparing the result with the key cannot tell a miss from a translation that equals its key. I also leave the Translations null check in the public methods. Before loading, TryThreadCultureString returns its input before wrapping it, so "a##b" stays "a##b"; with dictionaries loaded and no match it becomes "ab". Folding the check into the shared search would merge those two cases. The search therefore relies on its callers having made that check, and its comment should say so.

Take culture "de" with a dictionary that maps "##Save##" to "Speichern" and nothing else. Today TryThreadCultureString("Save") wraps the key and returns "Speichern", and ThreadCultureString("##Add##") misses and returns "##Add##". With the shared search, the first call gets "Speichern" from it directly, and the second gets null and falls back to "##Add##". The default language is still not consulted for "##Add##", because the "de" dictionary exists. If there is no "de" dictionary, DefaultLanguage is read at the same point as now, so anything that getter throws still reaches the caller.

DbUtility chooses between the two methods by whether a display value starts with "##", so the different miss results have to survive exactly. A test should set Translations directly and cover, for both methods, a hit, a missing key in an existing language, a missing language served by the default, and neither language present. The "a##b" input is worth pinning both with Translations null and with it loaded, since that is where a careless merge would show. Signatures stay as they are, so no caller has to change.

@@ -37,6 +37,18 @@
             if (source == null) return null;
             // Before Init has filled Translations, text passes through unchanged.
             if (Translations == null) return source;
+            // A missing key returns the key itself, including its "##" markers, so untranslated
+            // Resources values show up as "##Name##".
+            return FindTranslation(source) ?? source;
+        }
+
+        /// <summary>
+        /// The search shared by ThreadCultureString and TryThreadCultureString. It returns null on
+        /// any miss, so each caller decides what to show instead. Callers must check first that
+        /// Translations is filled.
+        /// </summary>
+        private static string FindTranslation(string key)
+        {
             Dictionary<string, string> ltrans;
             Translations.TryGetValue(CurrentLanguage, out ltrans);
 
@@ -47,14 +59,12 @@
                 // this lookup is case-sensitive.
                 Translations.TryGetValue(DefaultLanguage, out ltrans);
                 if (ltrans == null)
-                    return source;
+                    return null;
             }
 
             string res;
-            ltrans.TryGetValue(source, out res);
-            // A missing key returns the key itself, including its "##" markers, so untranslated
-            // Resources values show up as "##Name##".
-            return res ?? source;
+            ltrans.TryGetValue(key, out res);
+            return res;
         }
 
         /// <summary>
@@ -68,19 +78,7 @@
             if (source == null) return null;
             if (Translations == null) return source;
             source = MagicString + source + MagicString;
-            Dictionary<string, string> ltrans;
-            Translations.TryGetValue(CurrentLanguage, out ltrans);
-
-            if (ltrans == null) // try default language
-            {
-                Translations.TryGetValue(DefaultLanguage, out ltrans);
-                if (ltrans == null)
-                    return source.Replace(MagicString, String.Empty);
-            }
-
-            string res;
-            ltrans.TryGetValue(source, out res);
-            return res ?? source.Replace(MagicString, String.Empty);
+            return FindTranslation(source) ?? source.Replace(MagicString, String.Empty);
         }
 
         /// <summary>
